An upload batch can only be limited by number of files, so a hundred large files weigh far more than a hundred small ones. Callers should also be able to limit a batch by total bytes, keeping its order and never letting one oversized file block uploads.

GetFilesToUpload takes only MaxFiles, an int cap on the number of rows. That says nothing about how much data a batch carries. The cache code asks for 100 files at a time, and the volume behind that number depends entirely on what happens to be queued. Each row already has a FileSize, so the information needed for a byte limit is there, but every caller would have to do the summing itself.

The obvious route is another member on IFileSyncCachedFileRepository, but the repository class that implements it would stop compiling until it gained the same method. An extension method declared next to the interface avoids that: it works on any implementation, calls GetFilesToUpload for the rows and trims the result. I limit this to uploads, because the size of a file still to be downloaded is probably not always known beforehand. The existing calls keep their signatures, and the comment on MaxFiles should say that it counts rows only and point to the size-limited variant.

Trimming needs two decisions. The batch ends at the first row that would push the sum past the limit, instead of skipping it to look for smaller ones, so the repository's order holds and a large file is not passed over forever. The first row is always kept, whatever its size; otherwise a file larger than the limit would give an empty batch each time and stall the queue. With a limit of 100 and sizes 40, 50 and 30, GetFilesToUpload(100) yields all three today and still will, while the size-limited call yields the first two, since the third brings the sum to 120. Sizes 500 and 10 yield just the 500. Sizes 60 and 40 land exactly on 100 and both stay.

A test with a fake repository should pin down those three cases, plus an empty batch, which comes back empty. One thing still has to be checked: that fetching a batch does not itself mark rows as Uploading, because trimmed rows would then be stuck. The caller probably does that marking.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// MaxFiles is an int cap on how many rows one call returns, and the upload batch below
-        /// takes the same cap.
+        /// takes the same cap. It counts rows only; GetFilesToUploadBySize also limits an upload
+        /// batch by its total bytes.
         /// </summary>
         Task<List<IFileSyncCachedFile>> GetFilesToDownload              (int MaxFiles);
         Task<List<IFileSyncCachedFile>> GetFilesToUpload                (int MaxFiles);
@@ -66,4 +67,24 @@
 
         Task DeleteAll                                                  ();
     }
+
+    public static class FileSyncCachedFileRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the GetFilesToUpload batch, cut before the row that would push the summed FileSize
+        /// past MaxBytes. The first row always stays, so one oversized file cannot block uploads.
+        /// </summary>
+        public static async Task<List<IFileSyncCachedFile>> GetFilesToUploadBySize(this IFileSyncCachedFileRepository repository, int MaxFiles, long MaxBytes)
+        {
+            var files = await repository.GetFilesToUpload(MaxFiles).ConfigureAwait(false);
+            long totalBytes = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                totalBytes += files[i].FileSize;
+                if (i > 0 && totalBytes > MaxBytes)
+                    return files.GetRange(0, i);
+            }
+            return files;
+        }
+    }
 }
